The glide after a drag depends on the frame rate. It is seeded from the turn made in the last dragged frame, which is a per-frame amount, so the same flick glides about twice as far at 30 fps as at 60 fps. Its fade is also only approximately exponential, and long frames cut it short. One jittery last frame can also decide the whole glide.

The glide should come from how fast the finger was really moving just before release. It should add the same total turn at any frame rate, and it should feel as it does today at 60 fps.

Today the glide is seeded in `LateUpdate`. On every frame that saw a drag, `GlideVelocity` is set to `TurnThisFrame * (GlideDamping / 10f)`. `TurnThisFrame` is the sum of the degrees turned by `OnDrag` during that one frame. That is a distance per frame, but the code treats the result as a speed in degrees per second. For a finger moving at a steady speed, the per-frame turn grows as the frame rate drops, so the starting speed of the glide grows with it.

The fade has a second, smaller problem. It subtracts `GlideVelocity * Mathf.Clamp01(Time.deltaTime * GlideDamping / MomentumAmount)` and then turns by `GlideVelocity * Time.deltaTime`. That is a first-order step. It keeps a fraction `1 - dt·k` per frame where an exponential fade would keep `e^(-dt·k)`, and the turn uses the velocity at the end of the frame, not its integral over the frame. With `k = 4` (the default momentum of 5 against `GlideDamping` 20), any frame longer than a quarter second zeroes the glide outright because of the clamp.

Here is a concrete case. A finger turns the view at 90 degrees per second. At 60 fps the last frame's turn is 1.5°, the glide starts at 3°/s, each frame keeps 1 − 4/60 ≈ 0.933 of it, and the glide adds about 0.05 × 0.933 / 0.0667 ≈ 0.7°. At 30 fps the last frame's turn is 3°, the glide starts at 6°/s, each frame keeps about 0.867, and the glide adds about 0.2 × 6.5 = 1.3°. At 10 fps it comes to about 2.7°. The same gesture gives a different glide on every device, and even on one device when the frame rate dips.

The last-frame seeding is also fragile apart from frame rate. If the finger happens to move a little more or less in the final frame before lifting, that single frame sets the whole glide.

I want the finger's speed in degrees per second, measured over a short window rather than one frame. I will keep a small ring buffer of per-frame samples: each holds the turn made in a frame and that frame's `Time.deltaTime`. The speed is the summed turn divided by the summed time, taken from the newest frames backwards until they cover `SpeedWindow`, which I set to 0.1 s. This is frame-rate independent by construction. It also averages out a jittery last frame.

A sample is recorded on every frame the finger is pressed, not only on frames with a drag. If the finger slows or rests briefly before lifting, those zero-turn frames lower the measured speed. A finger held still for longer than the window then measures zero, which matches what the current `IsPressed` branch does by zeroing the glide. The condition for recording is `IsPressed || DraggedThisFrame`. NGUI can deliver the last drag and the release in the same frame, so the final movement must still count even though `IsPressed` is already false by `LateUpdate`. While pressed, `GlideVelocity` is updated from the measure every frame but never applied, because the glide branch only runs when neither condition holds. The first frame after release then starts gliding from the speed measured on the last pressed frame.

To keep the present feel, I scale the measured speed by `GlideDamping / 10 / ReferenceFrameRate` with `ReferenceFrameRate` set to 60. At 60 fps this gives exactly what today's rule gives for a steady drag: a speed of v yields a start of v·2/60, the same as 2 × (v/60). I considered dropping the reference rate and starting the glide at the finger's actual speed. With `k = 4` that would add a quarter second's worth of turn, about 22° for the 90°/s flick, which is about thirty times today's glide. That would change the tuning of `MomentumAmount` from the options. Anchoring to 60 fps keeps that setting meaningful.

For the fade, the velocity is multiplied each frame by `Keep = Mathf.Exp(-Time.deltaTime * Rate)`, with `Rate = GlideDamping / MomentumAmount`. The camera turns by the exact integral over the frame, `GlideVelocity * (1 - Keep) / Rate`. The sum of these turns is then exactly the starting velocity divided by `Rate`, whatever the frame lengths. Long frames no longer truncate the glide, and the clamp is no longer needed.

With the new rule, the 90°/s flick starts at 3°/s at any frame rate and adds 3 / 4 = 0.75° in total. The only small deviation is the 0.01 cutoff on `GlideVelocity.magnitude`, which stops the tail early by a negligible amount. The `GlideDamping` summary already promises "MomentumAmount / 10 of that turn", so I will reword it to say that this now holds at any frame rate and is measured against one 60 fps frame at the finger's recent speed. The class summary says the turn glides on "after the finger stops", which was never quite right. I will change it to "lets go", since resting the finger for the window cancels the glide.

Stale samples must not leak into a new gesture. `OnPress(true)` already zeroes `GlideVelocity`, and it will now also clear the buffer. `OnEnable` does the same so that a level start does not inherit samples. The bullet-following early return in `LateUpdate` clears them too. Otherwise, when following ends while the finger is still down, the measure would mix pre-bullet frames with current ones.

Some edge cases need care. If the game is paused with `Time.timeScale` at zero, every `Time.deltaTime` is zero, so the summed span is zero. `MeasureDragSpeed` returns zero in that case instead of dividing by it. A single frame longer than the window is used alone, and that is still a correct average for that frame. The buffer holds 32 samples, which covers the 0.1 s window at up to 320 fps. Beyond that it simply averages over the last 32 frames, which is slightly shorter than the window but still a correct speed. When `MomentumAmount` is zero or below, the glide branch still zeroes the velocity as before. Recording samples in that case costs nothing and does no harm.

Nothing outside this class changes. The public surface stays the same: the component is still reached through `PlayerManager.DraggableCamera`, and `Turn180` keeps its behaviour. Direct drag turning in `OnDrag`, the sensitivity and zoom scale, the inversion, the pitch clamp in `TurnCamera`, and the recoil handling all stay as they are. Only the glide's start and its fade differ.

A test should drive `LateUpdate` with a fixed drag speed at two frame rates, for example 30 and 60 fps. It should then release and check that the total yaw added by the glide is the same, 0.75° for 90°/s at momentum 5, within the small cutoff error. It should also confirm that resting the finger for more than 0.1 s before release gives no glide. Finally, a same-frame drag and release should still seed a glide, and a press should cancel a running glide and discard old samples.

@@ -3,17 +3,38 @@
 /// <summary>
 /// The in-game drag-to-look area. A drag turns the main camera the way DragMoveCam does (dragging
 /// up pitches down, dragging right turns left), scaled by the options' sensitivity and, while aiming,
-/// by the zoom; the options' inversion flips the axes. After the finger stops the turn glides on
-/// and fades, for longer with more momentum. The gun's recoil is added on top as it decays.
+/// by the zoom; the options' inversion flips the axes. After the finger lets go the turn glides on
+/// at the finger's recent speed and fades, for longer with more momentum, the same at any frame rate.
+/// The gun's recoil is added on top as it decays.
 /// </summary>
 public class UIDraggableCamera : MonoBehaviour
 {
     /// <summary>
-    /// The glide starts at GlideDamping / 10 times the last frame's drag turn per second and fades
-    /// at GlideDamping / MomentumAmount per second, so in all it adds MomentumAmount / 10 of that
-    /// turn: half of it at the default momentum of 5.
+    /// The glide starts at GlideDamping / 10 times, per second, the turn that the finger's recent
+    /// speed makes in one frame at ReferenceFrameRate, and fades exponentially at
+    /// GlideDamping / MomentumAmount per second, so in all it adds MomentumAmount / 10 of that turn
+    /// at any frame rate: half of it at the default momentum of 5.
     /// </summary>
     private const float GlideDamping = 20f;
+
+    /// <summary>
+    /// The frame rate whose frame length measures the turn the glide is based on.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// How far back (seconds) the finger's speed is measured for the glide.
+    /// </summary>
+    private const float SpeedWindow = 0.1f;
+
+    /// <summary>
+    /// Recent pressed frames: the turn each made and its length, newest just before SampleHead.
+    /// </summary>
+    private const int MaxSamples = 32;
+    private readonly Vector2[] SampleTurns = new Vector2[MaxSamples];
+    private readonly float[] SampleTimes = new float[MaxSamples];
+    private int SampleCount = 0;
+    private int SampleHead = 0;
 
     /// <summary>
     /// Turn speed left from the last drag, in degrees per second (x pitch, y yaw).
@@ -32,6 +53,7 @@
     void OnEnable()
     {
         GlideVelocity = Vector2.zero;
+        ClearSamples();
         AppliedRecoilX = GameCameraManager.Instance.TotalRecoilX;
         AppliedRecoilY = GameCameraManager.Instance.TotalRecoilY;
     }
@@ -42,6 +64,7 @@
         if (IsDown)
         {
             GlideVelocity = Vector2.zero;
+            ClearSamples();
         }
     }
 
@@ -87,21 +110,28 @@
             GlideVelocity = Vector2.zero;
             TurnThisFrame = Vector2.zero;
             DraggedThisFrame = false;
+            ClearSamples();
             return;
         }
 
-        if (DraggedThisFrame)
-        {
-            GlideVelocity = TurnThisFrame * (GlideDamping / 10f);
-        }
-        else if (IsPressed || GameCameraManager.Instance.MomentumAmount <= 0f || GlideVelocity.magnitude < 0.01f)
+        if (IsPressed || DraggedThisFrame)
+        {
+            // Frames the finger rests count too, so slowing down before letting go shortens the glide.
+            AddSample(TurnThisFrame, Time.deltaTime);
+            GlideVelocity = MeasureDragSpeed() * (GlideDamping / 10f / ReferenceFrameRate);
+        }
+        else if (GameCameraManager.Instance.MomentumAmount <= 0f || GlideVelocity.magnitude < 0.01f)
         {
             GlideVelocity = Vector2.zero;
         }
         else
         {
-            GlideVelocity -= GlideVelocity * Mathf.Clamp01(Time.deltaTime * GlideDamping / GameCameraManager.Instance.MomentumAmount);
-            TurnCamera(GlideVelocity.x * Time.deltaTime, GlideVelocity.y * Time.deltaTime);
+            // Exact exponential fade over the frame, so the whole glide is the same at any frame rate.
+            float Rate = GlideDamping / GameCameraManager.Instance.MomentumAmount;
+            float Keep = Mathf.Exp(-Time.deltaTime * Rate);
+            Vector2 Glide = GlideVelocity * ((1f - Keep) / Rate);
+            GlideVelocity *= Keep;
+            TurnCamera(Glide.x, Glide.y);
         }
         TurnThisFrame = Vector2.zero;
         DraggedThisFrame = false;
@@ -115,6 +145,47 @@
             AppliedRecoilX = RecoilX;
             AppliedRecoilY = RecoilY;
         }
+    }
+
+    /// <summary>
+    /// Stores one pressed frame's turn and length, dropping the oldest once the buffer is full.
+    /// </summary>
+    private void AddSample(Vector2 Turn, float DeltaTime)
+    {
+        SampleTurns[SampleHead] = Turn;
+        SampleTimes[SampleHead] = DeltaTime;
+        SampleHead = (SampleHead + 1) % MaxSamples;
+        if (SampleCount < MaxSamples)
+        {
+            SampleCount++;
+        }
+    }
+
+    private void ClearSamples()
+    {
+        SampleCount = 0;
+        SampleHead = 0;
+    }
+
+    /// <summary>
+    /// The finger's turn speed in degrees per second over the newest frames that together span
+    /// at least SpeedWindow (or all stored frames, if they span less). Zero if no time has passed.
+    /// </summary>
+    private Vector2 MeasureDragSpeed()
+    {
+        Vector2 Turn = Vector2.zero;
+        float Span = 0f;
+        for (int i = 0; i < SampleCount && Span < SpeedWindow; i++)
+        {
+            int Index = (SampleHead - 1 - i + MaxSamples) % MaxSamples;
+            Turn += SampleTurns[Index];
+            Span += SampleTimes[Index];
+        }
+        if (Span <= 0f)
+        {
+            return Vector2.zero;
+        }
+        return Turn / Span;
     }
 
     /// <summary>
